When a load finishes quickly, the loading icon flashes up with the black cover and vanishes again, which looks like a flicker. Designers should be able to set, per view, how long the screen must stay fully covered after a fade to black before the icon appears. A load that ends sooner should never show it. Views left unconfigured must behave as they do today.

The view holds a serialized `_iconImage`, but neither fade routine touches it. `PlayFadeToBlackAnimation` shows the spinner, queues the callback, plays `_fadeToBlack`, sets `_fadedToBlack` and runs the callbacks. `PlayHideAnimation` queues its callback and plays `_fadeToClear`. The icon's visibility therefore probably just follows the panel and the clips, so a load lasting a fraction of a second shows it about as prominently as one lasting ten seconds. Nothing here takes account of how long the cover has stood.

I want a serialized delay in seconds next to the icon, with zero as its default. When it is above zero, the fade to black starts by disabling the image, and once the screen is covered a timer enables it again. Starting the hide cancels that timer. I prefer this to holding the cover up for a minimum time: that would lengthen every quick load, and it would create a waiting phase in which no clip is playing, which show and hide requests would then have to recognise. Hiding only the icon leaves the order and timing of the callbacks alone, and the mediator depends on those, since it passes a signal dispatch to `ShowLoading` and its own callback to `HideLoading`.

Where the timer starts matters. The completion callbacks run right after `_fadedToBlack` becomes true, and one of them may call `HideLoading`. If I scheduled the reveal after them, the hide would cancel nothing and the icon would turn up during or after the fade out. So the reveal is scheduled after the flag and before the callbacks. `Invoke` and `CancelInvoke` suit this because the cancel is harmless when nothing is pending, and a reveal left over from one cover cannot leak into the next. `Invoke` runs on scaled time, so the delay stretches or stalls if the game changes the time scale.

Take a delay of 0.5. If the hide starts 0.2 seconds after the screen is covered, the present routines leave the icon alone throughout; with the delay it is disabled as the fade starts, the pending reveal is cancelled, and it never appears. If the hide starts after 2 seconds, the icon comes on at about 0.5 and stays enabled through the fade out. With a delay of 0, or a negative one, `_iconImage` is never accessed, so a view with no icon assigned keeps working. A view that sets a positive delay does need the image assigned.

Only covers reached through the fade to black are affected; one that is already up without that routine keeps its icon as it is. It still has to be checked that the clips do not animate the image's enabled state, as they would then compete with the delay. A test should pin down the early hide, the late reveal, a hide issued from inside the fade-in callback, and a zero delay leaving the image alone.

@@ -27,6 +27,11 @@
 
         [SerializeField]
 		private Image _iconImage;
+
+		// Seconds the screen must stay fully covered after a fade to black before the icon appears,
+		// so that short loads do not flash it. Zero leaves the icon alone.
+		[SerializeField]
+		private float _iconDelaySeconds = 0f;
 
         public Text Label;
 
@@ -83,10 +88,20 @@
         {
             ProgressSpinner.ShowSpinner();
             _loadingFadeInCompleted += loadingFadeInCompleted;
+
+            if (_iconDelaySeconds > 0f) {
+                _iconImage.enabled = false;
+            }
+
             yield return StartCoroutine(animation.PlayAnimationRoutine(_fadeToBlack));
             // The flag is set before the callbacks run, so a callback that calls HideLoading sees
             // a covered screen and starts the fade out.
             _fadedToBlack = true;
+
+            // Scheduled before the callbacks too, so that a HideLoading among them can cancel it.
+            if (_iconDelaySeconds > 0f) {
+                Invoke("RevealIcon", _iconDelaySeconds);
+            }
 
             if (_loadingFadeInCompleted != null) {
                 _loadingFadeInCompleted();
@@ -126,7 +141,14 @@
 			return animation.IsPlaying (clip.name);
 		}
 
+        // Called by name through Invoke once the cover has stood for _iconDelaySeconds.
+        private void RevealIcon() {
+            _iconImage.enabled = true;
+        }
+
         private IEnumerator PlayHideAnimation(Action completedAction) {
+            // An icon that has not appeared by now stays hidden for the rest of this cover.
+            CancelInvoke("RevealIcon");
             _loadingFadeoutCompleted += completedAction;
 
             yield return StartCoroutine(animation.PlayAnimationRoutine(_fadeToClear));
